Navigating with an object that cannot be turned into a parameter string fails with misleading errors. A type without a suitable ToNavigationParameter method ends in a bare NullReferenceException, one whose method returns a non-string ends in a cast error, and an exception thrown inside the method arrives wrapped in a reflection exception, unlike the same failure in a NavigationParameter. Callers should get an ArgumentException naming the offending type in the first two cases, and the method's own exception in the third. Parameters that work today must keep producing the same extra.

The parameterized overloads of NavigateTo and NavigateToRoot constrain TNavParam only to class, so the compiler lets any reference type through. The real requirement is narrower and is enforced only inside Start: the object must either be a NavigationParameter or have a public parameterless ToNavigationParameter method that yields a string. The existing comment says that otherwise the call throws, which is true, but what it throws is an accident of how the expression is written.

That expression chains GetType, GetMethod, Invoke and a string cast. GetMethod returns null when nothing matches, and the chain dereferences it at once, so a missing method becomes a NullReferenceException. If the method exists but hands back, say, an int, the cast fails with an InvalidCastException that mentions neither the navigation parameter nor the method. And if the method itself throws, Invoke wraps the failure in a TargetInvocationException.

The third case is the clearest logic fault, because the two branches disagree. A NavigationParameter is called directly, so an InvalidOperationException from its ToNavigationParameter reaches the caller as an InvalidOperationException. The same exception from a type found by reflection arrives as a TargetInvocationException, and a catch clause written for InvalidOperationException around the navigation call misses it. How the method is located is an internal matter of this service and should not decide which exception type a caller has to handle.

Two inputs show the difference. Passing the string "abc" as the parameter gives a null result from GetMethod today, since System.String has no such method, and the caller sees a NullReferenceException. With the conversion checked, the caller gets an ArgumentException for navParam whose message starts with "System.String cannot be used as a navigation parameter" and says the method is missing. For an object whose ToNavigationParameter returns the int 5, today's InvalidCastException becomes an ArgumentException that names the object's type and says the method returned System.Int32 instead of a string.

I move the conversion into a private helper next to Start, because it now has several distinct outcomes and no longer reads well as one conditional expression. The NavigationParameter branch stays first and stays a direct call. The reflective branch then looks up the method, invokes it and examines the result as separate steps, so each failure can be told apart. Start goes back to asking for a string and putting it in the extra.

Tightening the generic constraint to NavigationParameter would catch mistakes at compile time, but it would reject the duck-typed parameters that the reflective branch exists to support, and those callers must keep compiling. Falling back to ToString for unknown types is worse: the target activity would receive text it probably cannot parse, and the mistake would surface far from the call that caused it. An explicit argument error keeps the contract as it is and merely states it.

For the wrapped exception I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace and lose the place inside the parameter class where things went wrong, which is the most useful part. The compiler does not know that Throw never returns, so a bare throw follows it to satisfy definite assignment of the result; it is not reached in practice. The filter on a non-null inner exception lets an oddly empty wrapper pass through untouched.

Some accepted inputs need care. A method declared to return object but actually returning a string works today, because the cast looks at the runtime value, so I test the returned value and not the declared return type. A null result also passes the cast today and ends up as a null string in the extra, so I let null through unchanged. Whether a null extra is sensible is a question for whatever reads it, and I do not want to settle that here.

The failure still happens before the intent is used for a launch, so a rejected parameter leaves the user where they were, exactly as now. What callers do notice is the exception types: anyone catching NullReferenceException, InvalidCastException or TargetInvocationException around a navigation call would have to adapt, though that seems an unlikely thing to rely on. Because the new errors are part of the public behaviour, I describe them on the three overloads that take a parameter and mention them in the header comment.

Tests should pin down the three failures separately: a type without the method, a type returning a non-string, and a type whose method throws a specific exception, which must come out as that exception with no wrapper. Alongside those, a NavigationParameter, a duck-typed object returning a string, and one declared to return object but yielding a string should each put the same text in the extra as before. A null result belongs in the set too, to show that it is not treated as an error.

@@ -5,9 +5,12 @@
  * string extra and marks the navigation mode as new. It launches from the current activity when
  * one is known, and otherwise from the application context as a new task. Back navigation finishes
  * the current activity, and it is reported as possible only when that activity is not the root of
- * its task.
+ * its task. A parameter that cannot be turned into a string is reported to the caller as an
+ * argument error before any activity starts.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Android.App;
 using Android.Content;
 using WelriVio.UI.Controls;
@@ -48,11 +51,16 @@
             Start(typeof(TActivity), null, 0);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The parameter is not a NavigationParameter and has no public parameterless
+        /// ToNavigationParameter method, or that method returns something other than a string.
+        /// </exception>
         public void NavigateTo<TActivity, TNavParam>(TNavParam navParam) where TActivity : Activity where TNavParam : class
         {
             Start(typeof(TActivity), navParam, 0);
         }
 
+        /// <exception cref="ArgumentException">The parameter cannot be serialized to a string.</exception>
         public void NavigateTo<TNavParam>(NavigationLocation location, TNavParam navParam) where TNavParam : class
         {
             Start(location.Location, navParam, 0);
@@ -65,6 +73,7 @@
             Start(typeof(TActivity), null, ActivityFlags.NewTask | ActivityFlags.ClearTask);
         }
 
+        /// <exception cref="ArgumentException">The parameter cannot be serialized to a string.</exception>
         public void NavigateToRoot<TActivity, TNavParam>(TNavParam navParam) where TActivity : Activity where TNavParam : class
         {
             Start(typeof(TActivity), navParam, ActivityFlags.NewTask | ActivityFlags.ClearTask);
@@ -87,13 +96,7 @@
             intent.AddFlags(flags);
             if (navParam != null)
             {
-                // A NavigationParameter is serialized directly. Any other type needs a public
-                // parameterless ToNavigationParameter method that returns a string, which is found
-                // by reflection; otherwise the call throws.
-                var serialized = navParam is NavigationParameter parameter
-                    ? parameter.ToNavigationParameter()
-                    : (string)navParam.GetType().GetMethod(nameof(NavigationParameter.ToNavigationParameter), Type.EmptyTypes).Invoke(navParam, null);
-                intent.PutExtra(NavigationHelper.ExtraNavigationParameter, serialized);
+                intent.PutExtra(NavigationHelper.ExtraNavigationParameter, SerializeParameter(navParam));
                 intent.PutExtra(NavigationHelper.ExtraNavigationMode, (int)NavigationMode.New);
             }
 
@@ -109,5 +112,51 @@
                 Application.Context.StartActivity(intent);
             }
         }
+
+        /// <summary>
+        /// Serializes a NavigationParameter directly. Any other type needs a public parameterless
+        /// ToNavigationParameter method that returns a string, which is found by reflection.
+        /// </summary>
+        private static string SerializeParameter(object navParam)
+        {
+            if (navParam is NavigationParameter parameter)
+            {
+                return parameter.ToNavigationParameter();
+            }
+
+            const string methodName = nameof(NavigationParameter.ToNavigationParameter);
+            var type = navParam.GetType();
+            var method = type.GetMethod(methodName, Type.EmptyTypes);
+            if (method == null)
+            {
+                throw new ArgumentException(
+                    $"{type.FullName} cannot be used as a navigation parameter: it has no public parameterless {methodName} method.",
+                    nameof(navParam));
+            }
+
+            object result;
+            try
+            {
+                result = method.Invoke(navParam, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Surface the method's own exception, as the direct call above does, and keep its
+                // stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+
+            // The value is checked, not the declared return type, so a method declared to return
+            // object still works when it yields a string.
+            if (result != null && !(result is string))
+            {
+                throw new ArgumentException(
+                    $"{type.FullName} cannot be used as a navigation parameter: {methodName} returned {result.GetType().FullName} instead of a string.",
+                    nameof(navParam));
+            }
+
+            return (string)result;
+        }
     }
 }
